A Dial is meant to hold either numbers or a single conference, never a mix. Today that holds only when children are added with AddNumber or AddConference. Passing a ready-made Number or Conference to Append skips the rule, so a Dial can end up with both kinds, or with two conferences, and nothing complains. Append should refuse those combinations with the same TwilioException messages the other two methods give, and leave the Dial as it was. Valid combinations, the null return for other verbs, and the behaviour of AddNumber and AddConference should stay the same.

The header comment states the rule plainly: a Dial holds either numbers or one conference, never both. It also credits AddNumber and AddConference with keeping it, and that is exactly where the weakness lies. Both methods test _children and then hand a freshly built child to Append, but Append itself is public and knows nothing of the rule. It asks only whether the verb is a Number or a Conference, and if so passes it straight to the base Append.

So the outcome depends on which door the caller uses. Take a Dial that already has one Number child. AddConference("room1") finds _children neither null nor empty and throws "Conference must be only node within Dial". Append(new Conference("room1", null)) on that same Dial satisfies the type test and goes on to the base class, which probably checks the verb name against the allowed names and adds it. The Dial then carries a Number beside a Conference, the very state the other method refuses to create.

The reverse order has the same hole. With a Conference already in place, AddNumber throws "Dial cannot have both Number and Conference nodes", while Append with a Number object goes through. Two Conference objects appended one after the other also go through, although AddConference would reject the second. Under the new code the first case throws the AddConference message, the second throws the AddNumber message, and the second of two conferences is refused as well.

The rule belongs in Append, because every child added through these methods ends up there. I split the combined type test into two branches, since the two kinds have different conditions: a Number may join other Numbers, while a Conference needs an empty Dial. Each branch runs its own check and only then calls base.Append, so a refused child never reaches the base class and _children keeps whatever it had before.

The simplest variant would be to move the checks into Append and reduce AddNumber and AddConference to a single line each. I decide against that because of ordering. Today both methods test the children before they construct anything, so a caller who breaks the mixing rule and also passes an argument the Number or Conference constructor dislikes gets the mixing error. If the check lived only in Append, the constructor would run first and its complaint, should it have one, would win. Keeping a check ahead of construction preserves the present precedence.

That means the same condition is needed in two places, so I put each one in a small private method and call it from both. The alternative of copying the conditions and messages into Append would let the two drift apart, which is how this gap could come back. The price is that AddNumber and AddConference evaluate their check twice on a successful call. That is a scan of a short list for numbers and a count for conferences, so I accept it and say in a comment why the early call is there.

The conditions themselves move over unchanged. A null _children has to remain acceptable for both kinds, because a Dial built from a digit string has no children, and the existing tests already allow for that. An empty list is fine for a Conference too. I keep both message texts as they are, so anyone who already handles the exception from the Add methods sees the same wording from Append.

What I leave alone matters as well. A verb that is neither a Number nor a Conference still falls through to the null return; turning that into an exception would be a separate decision about a separate behaviour. I also do not touch the question of digits in the body alongside child verbs, since AddNumber explicitly lets a digit-string Dial pass its check today. The AddConference overload that takes an int delegates to the string version, so it follows without any change of its own.

The visible difference for callers is confined to Append on a Dial: mixtures that used to be accepted now throw TwilioException. Response builds its Dial objects from a phone number and appends them to itself, so those calls do not run into the new checks. Code elsewhere that deliberately mixes children through Append would now fail, but it would be producing something this class already declares wrong, and failing where the mistake is made is easier to trace than odd output later on.

Tests should pin the three refused sequences through Append: Conference after Number, Number after Conference, and Conference after Conference, each with its message and with the children unchanged afterwards. Beside them I want the accepted cases: several Numbers in a row, and one Conference into an empty Dial. A last pair should confirm that some other verb still returns null without throwing, and that AddNumber and AddConference refuse and accept what they do now. The header comment needs rewording too, since it names only the Add methods as guardians of the rule.

@@ -2,8 +2,8 @@
  * Describes the Dial verb and its outcomes: status words, and attribute classes for the callback
  * address and method, ring timeout, hang up on star, time limit, caller ID and recording. Dial
  * either carries digits as its body or holds child verbs, limited to Number and Conference.
- * AddNumber and AddConference make sure a Dial holds either numbers or one conference, never both,
- * and they build the child before passing it through Append.
+ * Append makes sure a Dial holds either numbers or one conference, never both. AddNumber and
+ * AddConference check the same rules first, then build the child and pass it through Append.
  */
 using System;
 using System.Collections.Generic;
@@ -274,31 +274,30 @@
 
     public override Verb Append(Verb verb) {
       // Only Number and Conference reach the base Append; any other verb is dropped with a null
-      // return.
-      if ((verb is Number) || (verb is Conference)) {
+      // return. A child that would break the mixing rules throws before it is added, just as it
+      // does in AddNumber and AddConference.
+      if (verb is Number) {
+        CheckNumberAllowed();
         return base.Append(verb);
       }
+      if (verb is Conference) {
+        CheckConferenceAllowed();
+        return base.Append(verb);
+      }
       return null;
     }
 
     public Verb AddNumber(string Digits, params NumberAttribute[] Attributes) {
-      // Numbers may join other numbers but not a Dial that already has a Conference child. A Dial
-      // built from a digit string has no children, so this check passes.
-      if ((_children != null) && _children.OfType<Conference>().Any()) {
-        throw new TwilioException("Dial cannot have both Number and Conference nodes");
-      }
-      else {
-        return Append(new Number(Digits, Attributes));
-      }
+      // Append checks this too. Checking before the Number is built keeps the mixing error ahead of
+      // any error from the Number itself.
+      CheckNumberAllowed();
+      return Append(new Number(Digits, Attributes));
     }
 
     public Verb AddConference(string Room, params ConferenceAttribute[] Attributes) {
-      // A conference is accepted only into a Dial with no children, so a Dial already holding one
-      // Number or one Conference throws here.
-      if ((_children == null) || (_children.Count == 0)) {
-        return Append(new Conference(Room, Attributes));
-      }
-      throw new TwilioException("Conference must be only node within Dial");
+      // Checked before the Conference is built, for the same reason as in AddNumber.
+      CheckConferenceAllowed();
+      return Append(new Conference(Room, Attributes));
     }
 
     public Verb AddConference(int Room, params ConferenceAttribute[] Attributes) {
@@ -306,5 +305,25 @@
       // room.
       return AddConference(Room.ToString(), Attributes);
     }
+
+    /// <summary>
+    /// Numbers may join other numbers but not a Dial that already has a Conference child. A Dial
+    /// built from a digit string has no children, so this check passes.
+    /// </summary>
+    private void CheckNumberAllowed() {
+      if ((_children != null) && _children.OfType<Conference>().Any()) {
+        throw new TwilioException("Dial cannot have both Number and Conference nodes");
+      }
+    }
+
+    /// <summary>
+    /// A conference is accepted only into a Dial with no children, so a Dial already holding one
+    /// Number or one Conference throws here.
+    /// </summary>
+    private void CheckConferenceAllowed() {
+      if ((_children != null) && (_children.Count > 0)) {
+        throw new TwilioException("Conference must be only node within Dial");
+      }
+    }
   }
 }
